Face spells out which model vertices a front, rear or side face uses again and again: the bounding-box pass has three near-identical loops, drawing has its own copies, and the buffer size and the side normal work it out once more. A change to the vertex layout, or to how the bounds are gathered, has to be repeated in every branch, and a missed one would make sorting and drawing disagree. Please rework the class so the layout is stated once and everything else relies on it. Rendering, face order, normals and the way callers fill VertexIndexes must stay exactly as they are.

The class has one piece of knowledge that matters everywhere: given a face, which entries of the model's vertex arrays belong to it. A front face uses entries from zero up to SurfaceVertexCount, a rear face uses the same number after those, and a side uses the four indexes in VertexIndexes. That rule is simple, but the present code never states it as a rule. It restates it wherever vertices are touched.

The bounding-box pass shows this most clearly. It branches on type and then runs one of three loops whose bodies contain the same six Math.Min and Math.Max statements. The only real difference between them is the index expression: i, i + t, or VertexIndexes[i]. The loop limit differs only in being SurfaceVertexCount for the two surfaces and VertexIndexes.Length for a side.

Drawing repeats the same three-way split. The front branch copies model.Points[i], the rear branch copies model.Points[i + t], and the side branch assigns four points by hand through VertexIndexes. The two surface branches are otherwise identical, including the check for an empty outline and the call to RenderSurface. The constructor decides the buffer size in yet another branch, and the side normal reads VertexIndexes directly.

Nothing computes a wrong value today, so this is a matter of structure and not a bug fix. The risk is in the next change. The bounds come from TransformedVertices and the picture comes from Points, and both have to mean the same vertices. If someone adjusts the rear offset in one method and forgets the other, the face is sorted by one set of vertices and painted from another, and no type check or exception would point at it.

I want two small private members to carry the rule. VertexCount says how many vertices the face has, and GetVertexIndex turns a position within the face into an index in the model arrays. With those, the bounds need one loop and one copy of the six comparisons, and the projected points need one copying loop, which I put in CollectPoints so that both kinds of drawing can use it.

The alternative the code suggests is to give surface faces a filled VertexIndexes array as well, so every face simply walks its array. It is tempting, but it allocates an array per surface that only holds consecutive numbers, and it changes an internal field whose comment says surfaces leave it null. It would also freeze the surface layout at construction, while the present loops read SurfaceVertexCount each time they run. Computing the index keeps both of those properties. Subclasses for front, rear and side would be another route, but Model creates faces by passing a type constant to the constructor, so that would push the change into callers for little gain.

The constructor needs care with order. VertexCount reads VertexIndexes.Length for a side, so the four-entry array has to exist before the points buffer is sized from it. For a surface the array stays null and the count comes from the model, which means the buffer has exactly the size it has now: SurfaceVertexCount for front and rear, four for a side.

Model fills the four entries of a side's VertexIndexes only after the constructor returns, with a, b, b + t and a + t. That is compatible, because GetVertexIndex reads the array at the moment it is asked and keeps no copy. The constructor only uses its length. The field keeps its name, its type and its access level, so those assignments work unchanged.

Take a model with ten outline vertices and look at position 3 of the rear face. At present the bounds loop reads TransformedVertices[3 + 10] and drawing reads Points[3 + 10], so both land on 13, but through two separately written expressions. Under the new code both ask GetVertexIndex(3), which returns 3 plus SurfaceVertexCount, again 13. For the front face the same position gives 3 both before and after.

Now take a side in the same model with a equal to 2 and b equal to 3, so its indexes are 2, 3, 13 and 12. Drawing currently assigns points[0] to points[3] from those entries in that order, and CollectPoints does the same with positions 0 to 3. The corner order matters for the normal too: the first edge runs from vertex 2 to vertex 12 and the second from vertex 2 to vertex 3. Positions 3, 0 and 1 map to 12, 2 and 3, so the cross product has the same operands in the same order and still points the same way.

An empty outline is the edge case I have to keep. Today a surface with a vertex count of zero skips RenderSurface, so no GraphicsPath is built from an empty buffer. The new drawing code keeps that check in the surface branch, now written once for front and rear. The side branch has no such check today and does not need one, since its buffer always has four points. The two return statements in the surface branches go away, which is safe because the remaining else branch cannot run for a surface.

I leave the rest of the drawing alone. Surfaces still go through RenderSurface and sides still go through FillPolygon, because only the surfaces take point types from the model. Merging those two would be a different change with a chance of altering the picture. The six comparisons in the bounds loop also stay in their present form and order, so the extents that feed Center are computed from the same values in the same sequence.

The cost is a method call with a branch or two per vertex where there used to be an inline expression. Next to transforming and filling paths that is probably negligible, and I read the count into a local before each loop so the property is not evaluated on every pass. The comments need attention as well: the note about ten outline vertices moves to where the rear offset now lives, and the header and field summaries should say where the layout is defined.

A test should build a small model with a known outline and compare Center, RenderOrder and NormalVector for one front, one rear and one side face against values worked out by hand. The rear face deserves a model whose front and rear coordinates clearly differ, so a lost offset shows up at once. For a side, the sign of the normal is the thing to pin down, since a swapped corner would leave Center untouched. Rendering each face to a bitmap with the edge drawn, and comparing it with the present result, covers the copied points.

@@ -2,7 +2,9 @@
  * Represents one polygon of an extruded 3D text model. A face is either the front or rear surface,
  * built on the model's outline vertices, or a four-corner side between them. Front faces use the
  * first SurfaceVertexCount model vertices, and rear faces use the same number stored right after
- * them. UpdateCache reads the transformed 3D vertices to compute a bounding-box centre and a
+ * them; sides list their four vertices in VertexIndexes. VertexCount and GetVertexIndex are the
+ * only members that know this layout, and all other code goes through them.
+ * UpdateCache reads the transformed 3D vertices to compute a bounding-box centre and a
  * RenderOrder distance from the origin. Render copies the matching projected 2D points from
  * model.Points into its own buffer, then fills and outlines them.
  */
@@ -20,8 +22,8 @@
 		internal const int FaceType_Side = 2;
 
 		/// <summary>
-		/// Buffer reused on every Render and sized in the constructor. Surface faces take
-		/// model.SurfaceVertexCount at construction time.
+		/// Buffer reused on every Render, filled by CollectPoints and sized in the constructor from
+		/// VertexCount. Surface faces take model.SurfaceVertexCount at construction time.
 		/// </summary>
 		private PointF[] points;
 		private int type;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Used only by side faces: four model vertex indexes supplied by the caller. Surface faces
-		/// leave this null.
+		/// leave this null. The caller may fill it after construction, because GetVertexIndex reads
+		/// it on every call.
 		/// </summary>
 		internal int[] VertexIndexes;
 		internal float RenderOrder;
@@ -40,15 +43,12 @@
 			this.model = model;
 			this.type = type;
 
-			if (IsSurface)
-			{
-				points = new PointF[model.SurfaceVertexCount];
-			}
-			else
+			// VertexCount reads the length of VertexIndexes for a side, so the array comes first.
+			if (!IsSurface)
 			{
 				VertexIndexes = new int[4];
-				points = new PointF[4];
-			}
+			}
+			points = new PointF[VertexCount];
 		}
 
 		internal Vector3D NormalVector
@@ -69,8 +69,9 @@
 					// The side normal is the cross product of the unit edges from corner 0 to
 					// corner 3 and from corner 0 to corner 1, so the order of the corners sets
 					// which way it points.
-					var vec1 = model.TransformedVertices[VertexIndexes[3]] - model.TransformedVertices[VertexIndexes[0]];
-					var vec2 = model.TransformedVertices[VertexIndexes[1]] - model.TransformedVertices[VertexIndexes[0]];
+					var origin = model.TransformedVertices[GetVertexIndex(0)];
+					var vec1 = model.TransformedVertices[GetVertexIndex(3)] - origin;
+					var vec2 = model.TransformedVertices[GetVertexIndex(1)] - origin;
 					vec1.ToUnitVector();
 					vec2.ToUnitVector();
 					var ret = vec1.OuterProduct(vec2);
@@ -83,6 +84,48 @@
 		internal bool IsSurface
 		{
 			get { return type == FaceType_Front || type == FaceType_Rear; }
+		}
+
+		/// <summary>
+		/// Number of model vertices that belong to this face.
+		/// </summary>
+		private int VertexCount
+		{
+			get { return IsSurface ? model.SurfaceVertexCount : VertexIndexes.Length; }
+		}
+
+		/// <summary>
+		/// Maps a position within this face, from 0 to VertexCount - 1, to the index of that vertex
+		/// in both model.TransformedVertices and model.Points.
+		/// </summary>
+		private int GetVertexIndex(int position)
+		{
+			if (type == FaceType_Front)
+			{
+				return position;
+			}
+			else if (type == FaceType_Rear)
+			{
+				// Rear vertices follow the front ones; with 10 outline vertices, the rear face
+				// reads vertices 10 to 19.
+				return position + model.SurfaceVertexCount;
+			}
+			else
+			{
+				return VertexIndexes[position];
+			}
+		}
+
+		/// <summary>
+		/// Copies the projected 2D points of this face into the buffer, in face order.
+		/// </summary>
+		private void CollectPoints()
+		{
+			int count = VertexCount;
+			for (int i = 0; i < count; i++)
+			{
+				points[i] = model.Points[GetVertexIndex(i)];
+			}
 		}
 
 		internal void UpdateCache()
@@ -94,48 +137,16 @@
 			float maxY = float.MinValue;
 			float maxZ = float.MinValue;
 
-			if (type == FaceType_Front)
-			{
-				int t = model.SurfaceVertexCount;
-				for (int i = 0; i < t; i++)
-				{
-					var v = model.TransformedVertices[i];
-					minX = Math.Min(minX, v.X);
-					minY = Math.Min(minY, v.Y);
-					minZ = Math.Min(minZ, v.Z);
-					maxX = Math.Max(maxX, v.X);
-					maxY = Math.Max(maxY, v.Y);
-					maxZ = Math.Max(maxZ, v.Z);
-				}
-			}
-			else if(type == FaceType_Rear)
-			{
-				int t = model.SurfaceVertexCount;
-				for (int i = 0; i < t; i++)
-				{
-					// Rear vertices follow the front ones; with 10 outline vertices, the rear face
-					// reads vertices 10 to 19.
-					var v = model.TransformedVertices[i + t];
-					minX = Math.Min(minX, v.X);
-					minY = Math.Min(minY, v.Y);
-					minZ = Math.Min(minZ, v.Z);
-					maxX = Math.Max(maxX, v.X);
-					maxY = Math.Max(maxY, v.Y);
-					maxZ = Math.Max(maxZ, v.Z);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < VertexIndexes.Length; i++)
-				{
-					var v = model.TransformedVertices[VertexIndexes[i]];
-					minX = Math.Min(minX, v.X);
-					minY = Math.Min(minY, v.Y);
-					minZ = Math.Min(minZ, v.Z);
-					maxX = Math.Max(maxX, v.X);
-					maxY = Math.Max(maxY, v.Y);
-					maxZ = Math.Max(maxZ, v.Z);
-				}
+			int count = VertexCount;
+			for (int i = 0; i < count; i++)
+			{
+				var v = model.TransformedVertices[GetVertexIndex(i)];
+				minX = Math.Min(minX, v.X);
+				minY = Math.Min(minY, v.Y);
+				minZ = Math.Min(minZ, v.Z);
+				maxX = Math.Max(maxX, v.X);
+				maxY = Math.Max(maxY, v.Y);
+				maxZ = Math.Max(maxZ, v.Z);
 			}
 
 			Center.X = (minX + maxX) / 2;
@@ -174,41 +185,20 @@
 
 		internal void Render(System.Drawing.Graphics g, Brush brs, Pen edgePen)
 		{
-			if (type == FaceType_Front)
-			{
-				int t = model.SurfaceVertexCount;
+			if (IsSurface)
+			{
 				// With no outline vertices, the surface is not drawn.
-				if (t > 0)
-				{
-					for (int i = 0; i < t; i++)
-					{
-						points[i] = model.Points[i];
-					}
+				if (VertexCount > 0)
+				{
+					CollectPoints();
 					RenderSurface(g, brs, edgePen);
-					return;
-				}
-			}
-			else if (type == FaceType_Rear)
-			{
-				int t = model.SurfaceVertexCount;
-				if (t > 0)
-				{
-					for (int i = 0; i < t; i++)
-					{
-						points[i] = model.Points[i + t];
-					}
-					RenderSurface(g, brs, edgePen);
-					return;
 				}
 			}
 			else
 			{
 				// Side faces are drawn as a plain four-point polygon from their vertex indexes,
 				// without model.Types.
-				points[0] = model.Points[VertexIndexes[0]];
-				points[1] = model.Points[VertexIndexes[1]];
-				points[2] = model.Points[VertexIndexes[2]];
-				points[3] = model.Points[VertexIndexes[3]];
+				CollectPoints();
 				
 				g.FillPolygon(brs, points);
 				g.SmoothingMode = SmoothingMode.HighQuality;
